Once a challenge is complete, its monitor stays subscribed to the Messenger event it watches for the rest of the session. Monitors for slots that were saved as already done subscribe anyway. Every round creates fresh monitors, so finished ones pile up in the event table and keep being called. A monitor should stop listening once its challenge can no longer change.

When a ChallengeMonitor is built, SetupChallenge adds one Messenger listener chosen by the challenge type, and nothing ever takes it away. After ReportDone sets done, every later comboDone, foodEaten, timeElapsed or finalScore broadcast still reaches the handler. The handler's only job at that point is to hit the done guard and return. The same happens, from the start, for a monitor built with _done equal to 1, because SetupChallenge never looks at done. Each round the gameplay controller fills a new three-element cMonitors array. The Messenger keeps a delegate to every earlier monitor, so those monitors and the controller they hold are never released. Broadcast lists grow round after round.

Take a chainCombo slot with goal 5. A combo with comboCount 6 calls ReportDone. The slot is marked in the UI, the "challenge-1done" key is written, and done becomes true. Today the next thousand combos in that round each still invoke comboDone on this object, and the next round adds three more listeners beside it. After the change, the same combo with count 6 marks the slot and writes the key exactly as before, and then the listener is gone. Later combos never reach this monitor. A monitor built with done already 1 never subscribes at all.

I keep the fix inside the monitor and do not make the controller tear monitors down. ReportDone is the single point where a challenge stops being able to change, and the done flag is already the single source of truth. Unsubscribing there covers every challenge type in one place. The removal needs the same event name, the same generic arguments and the same handler as the subscription. I write it as a switch that groups the types by event, mirroring SetupChallenge. I put the call right after done is set, so the UI update and the PlayerPrefs write still happen once and in the same order. An early return at the top of SetupChallenge handles monitors that arrive already done.

The edge cases come from the Messenger itself. Removing a listener that was never added may throw, depending on how the Messenger checks its table. The pairing has to be exact. ReportDone only gets past its guard when done was false. That means SetupChallenge did subscribe, so every removal matches an earlier add. The removal usually happens from inside a broadcast of the same event. The Messenger probably reads the delegate out of its table before invoking it, so the current broadcast finishes and the other monitors on that event are still called. Monitors that never complete still stay subscribed after the round ends. That is a separate gap for the controller and outside this class.

A test should complete a chain challenge and then broadcast another qualifying combo. It should also build a monitor with done set to 1 and check that no broadcast changes anything or calls SetChallengeDone. The existing checks on done after reaching the goal must keep passing unchanged.

@@ -30,6 +30,10 @@
 
     void SetupChallenge()
     {
+        // A slot saved as done can no longer change, so it has nothing to listen for.
+        if (done)
+            return;
+
         switch (challenge)
         {
             case Challenges.calCombo:
@@ -68,7 +72,7 @@
 
     /// <summary>
     /// The done guard means the UI call and the save happen only once per challenge, even if
-    /// several later events also pass the goal.
+    /// several later events also pass the goal. The monitor also stops listening at that point.
     /// </summary>
     public void ReportDone()
     {
@@ -76,8 +80,36 @@
             return;
 
         done = true;
+        StopListening();
         controller.GameplayUI.SetChallengeDone(this.slot);
         UnityEngine.PlayerPrefs.SetInt("challenge-" + this.slot + "done", 1);
+    }
+
+    // Mirrors SetupChallenge; only reached when SetupChallenge did subscribe.
+    void StopListening()
+    {
+        switch (challenge)
+        {
+            case Challenges.calCombo:
+            case Challenges.chainCombo:
+            case Challenges.fatCombo:
+                Messenger.RemoveListener<comboData>("comboDone", comboDone);
+                break;
+
+            case Challenges.eatXFood:
+            case Challenges.eatXMeals:
+                Messenger.RemoveListener<Foods, int>("foodEaten", foodEaten);
+                break;
+
+            case Challenges.lastXSeconds:
+            case Challenges.noVeggiesForXSeconds:
+                Messenger.RemoveListener<int, int>("timeElapsed", timeElapsed);
+                break;
+
+            case Challenges.totalScore:
+                Messenger.RemoveListener<int>("finalScore", finalScore);
+                break;
+        }
     }
 
     //comboDone
